Paths added to a TreeItemList are only split at backslashes, so dotted names such as namespaces end up as one flat node each. Callers should be able to choose the separator character when they add a path. Existing AddPath calls must behave as they do today.

AddPath looks for the first level of a path with `sPath.IndexOf('\\')`, and the backslash is fixed there. That suits file system paths, but the structure view of the object browser also passes a type's `Namespace` to AddPath. For "System.Windows.Forms" the present lookup yields -1, so `iSlashPos >= 0` is false and the whole string is treated as one folder name. The tree therefore cannot show System, Windows and Forms as nested levels.

I make the separator an argument of a second AddPath overload, and the one-argument form calls it with a backslash. A caller could instead replace dots with backslashes before calling, but every such caller would then repeat the conversion, and a backslash that belongs to the text would become a level. A separator property on the list is also awkward, because the recursion goes into the `Items` list of each node. Each of those lists would need the same setting, whereas an argument simply travels down with the call.

The recursive call is the part that is easy to miss. If it kept calling the one-argument form, "System.Windows.Forms" with '.' would give System with a single child named "Windows.Forms". It has to pass `cSeparator` on, and then the result is System, Windows, Forms, with the Forms item returned. With '.' as the separator, "A\B.C" gives a node "A\B" with a child "C", since the backslash is then ordinary text. A leading or trailing separator follows the rules already documented for the backslash: ".A" starts with an empty-text node, and "A." returns A.

Existing calls keep their results, because "A\B\C" through the one-argument form still splits at the backslash on every level. The namespace call therefore stays flat until its view asks for '.', which is a separate decision. The file's header comment mentions only backslash-separated paths, so it needs to cover the chosen separator too. Tests should pin down the three-level dotted case, the "A\B.C" case, a second dotted path that shares its first level with an earlier one, and an unchanged backslash path through the old signature.

@@ -1,5 +1,6 @@
 /*
- * List of TreeItem that builds a folder hierarchy from backslash-separated paths through AddPath,
+ * List of TreeItem that builds a folder hierarchy from paths through AddPath, which splits them at
+ * backslashes or at a separator chosen by the caller,
  * sorts it by text and loads it into a TreeView.
  */
 using System;
@@ -59,10 +60,19 @@
         /// </summary>
         public TreeItem AddPath( string sPath )
         {
+            return AddPath( sPath, '\\' );
+        }
+
+        /// <summary>
+        /// Works like AddPath( sPath ), but splits at cSeparator instead of the backslash, for
+        /// example at '.' for namespaces. A backslash is then ordinary text of a node.
+        /// </summary>
+        public TreeItem AddPath( string sPath, char cSeparator )
+        {
             string sFolder = sPath;
             string sSubPath = "";
 
-            int iSlashPos = sPath.IndexOf('\\');
+            int iSlashPos = sPath.IndexOf( cSeparator );
             if( iSlashPos >= 0 )
             {
                 sFolder = sPath.Substring( 0, iSlashPos );
@@ -78,7 +88,7 @@
                 this.Add(oTreeItem);
             }
 
-            if( sSubPath.Length > 0 ) return this[ iNodeIndex ].Items.AddPath( sSubPath );
+            if( sSubPath.Length > 0 ) return this[ iNodeIndex ].Items.AddPath( sSubPath, cSeparator );
             return this[ iNodeIndex ];
         }
     }
